When the chat popup refuses a message, the player loses what they typed. On the channel tab a player below the chat level limit gets a toast, and on the guild tab a player without a guild gets one, but in both cases the input is emptied and every chat list jumps to the bottom as if the message had gone out. A refused message should stay in the input, and the lists should stay where the player left them. Accepted messages should keep clearing the input and scrolling down as they do today, and the toasts should not change.

OnSubmit picks a sender from the current tab, and two of its branches can decline. On the channel tab a level below chatLimitLevel leads to the Chat_Level_Block toast instead of SendChat. On the guild tab an OwnerGuildSeq of zero or less leads to the s_guild_chat_message3 toast instead of SendGuildChat. Neither branch leaves the method, so control falls through to the shared tail.

That tail sets the input value to string.Empty and puts scrollValue to 0 on the channel, guild, all and team lists. The comments on those steps say they happen after sending, which shows the intent: they are the follow-up to a delivered message. The code never records whether anything was handed over, so the follow-up also runs after a refusal. The cause is simply that the outcome of the branch is lost before the tail is reached.

Take a limit of 10, a player of level 7 and the text "hello" on the channel tab. Today the comparison 7 >= 10 fails, the toast shows 10, and then the input becomes empty and all four lists go to scroll value 0. The player learns that the message is blocked and at the same moment loses the text. With the new lines, 7 < 10 shows the same toast with the same argument and returns false, so the input still holds "hello" and no scroll value is touched.

For the accepted case, take level 10 against the same limit. Today 10 >= 10 holds and SendChat receives "hello", after which the tail runs. In the new form 10 < 10 is false, SendChat receives "hello", the method reports true, and OnSubmit clears the input and scrolls the four lists. The boundary has to stay exactly there: a player at the limit may chat, so the inverted comparison must be a strict less-than.

The smallest remedy would be a bare return after each toast. It would work, but the rule that only a sent message clears the input would then live in two early exits of a long method, and the next refusal added to a branch could easily miss it. I prefer to split the job in two. OnSubmit keeps the follow-up, and a private TrySendInput makes the choice of sender and says whether the text was passed on. The condition for clearing is then stated once, at the top.

Another option is to clear the input inside each branch that sends. That means repeating the clear and the four scroll resets for channel, guild, all and team, or adding a second helper for them. Checking permission before the player types is also possible, but it changes how the popup feels, and the toast already explains the refusal well enough. Neither gives more than a returned bool does.

The text is read from the input once and passed along as a parameter, so all four senders work from the same string that OnSubmit read. The two in-game branches have no refusal of their own and always end in true; their false and true flags for all players and for the team stay as they are. If the tab type matched none of the branches, the method would also return true and the input would be cleared, which is what the present fall-through does.

On the guild tab the toast branch returns false, while the successful branch sends and then carries on to the guild hideout scene check as before. The clearing still comes after that check, because OnSubmit does it once TrySendInput has returned, so the order of effects for a sent guild message is the same. A refused text left in the single shared input can also be useful: a player blocked on the channel tab can move to the guild tab and submit it there without typing it again.

I keep the meaning of true modest: the text was passed to the sender. Whether ChatManager or GuildChatManager then gets it to the server is their concern, and nothing in these calls reports a result that I could use, so a loss further down still clears the input as it does now. An empty input also goes to the senders just as today; whether they filter it still has to be checked, and it is a separate question. OnSubmit stays public with no parameters, so its binding to the input field should hold.

A test should pin down both refusals and both sides of the level limit. One level below the limit, and separately with OwnerGuildSeq at 0, the input must keep its text, the scroll values must not move and the toast must appear once. At the limit exactly, and with a positive OwnerGuildSeq, the sender must receive the typed text, the input must end up empty and all four lists must be at scroll value 0. One submission on each in-game tab should confirm that the audience flag is still false for all and true for team.

@@ -200,8 +200,32 @@
 
     /// <summary>
     /// 메시지 전송을 한다.
+    /// The input is cleared and the lists scroll down only when the message was passed on. A
+    /// refused message stays in the input, so the player can still edit it or send it from
+    /// another tab.
     /// </summary>
     public void OnSubmit()
+    {
+        if (this.TrySendInput(this._c._uiInput.value) == false)
+        {
+            return;
+        }
+
+        // 전송 후 Input의 Text를 초기화한다.
+        this._c._uiInput.value = string.Empty;
+
+        // 전송 후 채팅창의 위치를 맨 아래로 내린다.
+        this._c._tlOutGame.scrollValue = 0;
+        this._c._tlGuild.scrollValue = 0;
+        this._c._tlInGameAll.scrollValue = 0;
+        this._c._tlInGameTeam.scrollValue = 0;
+    }
+
+    /// <summary>
+    /// Passes the text to the sender that matches the current tab. Returns false when the player
+    /// may not chat on that tab; a toast has then already told them why.
+    /// </summary>
+    private bool TrySendInput(string text)
     {
         // The player's level comes from their experience. The channel tab needs level >= the
         // limit; otherwise a toast shows the limit.
@@ -210,13 +234,14 @@
 
         if (this._tabType == TAB_TYPE.OUTGAME)
         {
-            if (Level >= chatLimitLevel)
-            {
-                ChatManager.Instance.SendChat(this._c._uiInput.value);
+            if (Level < chatLimitLevel)
+            {
+                PopupManager.ShowToastID("Chat_Level_Block", new object[] { chatLimitLevel });
+                return false;
             }
             else
             {
-                PopupManager.ShowToastID("Chat_Level_Block", new object[] { chatLimitLevel });
+                ChatManager.Instance.SendChat(text);
             }
         }
         else if (this._tabType == TAB_TYPE.GUILD)
@@ -225,10 +250,11 @@
             if (GameGlobal.Instance().OwnerGuildSeq <= 0)
             {
                 PopupManager.ShowToastID("s_guild_chat_message3");
+                return false;
             }
             else
             {
-                GuildChatManager.Instance.SendGuildChat(this._c._uiInput.value);
+                GuildChatManager.Instance.SendGuildChat(text);
 
                 if (GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_GUILD_AGIT)
                 {
@@ -241,21 +267,14 @@
         {
             // The flag chooses the audience: false sends to all players, and true sends to the
             // team only.
-            NetworkProcess.Instance().Send_CG_INGAME_CHAT(this._c._uiInput.value, false);
+            NetworkProcess.Instance().Send_CG_INGAME_CHAT(text, false);
         }
         else if (this._tabType == TAB_TYPE.INGAME_TEAM)
         {
-            NetworkProcess.Instance().Send_CG_INGAME_CHAT(this._c._uiInput.value, true);
-        }
-
-        // 전송 후 Input의 Text를 초기화한다.
-        this._c._uiInput.value = string.Empty;
-
-        // 전송 후 채팅창의 위치를 맨 아래로 내린다.
-        this._c._tlOutGame.scrollValue = 0;
-        this._c._tlGuild.scrollValue = 0;
-        this._c._tlInGameAll.scrollValue = 0;
-        this._c._tlInGameTeam.scrollValue = 0;
+            NetworkProcess.Instance().Send_CG_INGAME_CHAT(text, true);
+        }
+
+        return true;
     }
     
     public void ClearChat()
